When a setup action runs, the only thing it reports is "Connecting to <database> on <server>". It does not say whether Windows or SQL Server authentication is used, or which user. It does not warn when the server or database is empty, or when a user name is entered but ignored. A failed connection posts nothing, and a second setup action silently closes the first one's connection. Loading a project with a bad Mode or an unreadable saved password fails without naming the action.

These messages should make a wrong connection easy to diagnose. The password must never appear in them, and callers should still get the same exceptions.

The setup action is where every run's database connection comes from, so its messages are the first place anyone looks when later actions hit the wrong database or fail to connect at all. Today MakeDataAccessor posts exactly one Info message, "Connecting to " + msDatabase + " on " + msServer, and only when an engine is given. Everything else about the connection stays silent.

The first gap is authentication. MakeDataAccessor builds one of two key sets. In SQLServer mode it passes "User ID" and "Password" from msUserName and msPassword. In any other mode it passes "Integrated Security" as "SSPI" and ignores the stored credentials. None of this shows up in the message. Two runs against the same server, one with Windows and one with SQL Server authentication, post identical text. I want a second message that names the mode. In SQL Server mode it should also name the user and say whether a password is set, but never the password itself.

I put that description in a small private helper so the normal message and the failure message say the same thing. It checks `mMode != AuthenticationMode.SQLServer`, the reverse of MakeDataAccessor's test, so every other mode is described as Windows authentication. That matches what the connection really uses. The property setters accept null, so the helper tests with string.IsNullOrEmpty rather than comparing lengths.

The helper only reveals whether a password exists ("password set" or "no password"). That is enough to explain a login failure caused by a forgotten password without putting the secret into the message list.

Two more conditions are worth warning about up front. First, in Windows mode a filled-in user name or password is silently ignored, which is easy to misread when the page still shows them. Second, an empty server or database name can only lead to a confusing failure further down. Both become Info messages posted right after the authentication message. The existing "Connecting to …" text stays exactly as it is, because something may already match on it.

The second gap is failure. The accessor is created by `new SQLServerDataAccessor(new Profile(msName, keys, values))`, which, as the method's summary says, opens the connection. If that throws, the exception leaves MakeDataAccessor with no message tying it to this action's settings. I wrap the creation in try/catch. The catch posts "Could not connect to <database> on <server> using <authentication>: <exception message>" when an engine exists, then rethrows with a bare `throw;`.

Rethrowing rather than wrapping keeps the exception type and stack trace. The program has a test that expects MakeDataAccessor(null) to throw and catches whatever it gets. It passes no engine, so it sees no message and the same exception as before. The page and the query sandbox command also pass null, so they gain nothing visible and lose nothing.

I post the failure as ActionMessageType.Info. That is the only message type this class uses today. A more severe type probably exists, but choosing one would mean checking the enum and how the message list presents it, which is a separate decision.

The third gap is in Execute. When engine.Data already holds a "DataAccessor" entry, Execute disposes it and stores the new one under the same key. This is intended, and the comment about the indexer says so. But a project with two setup actions ends up with later actions using the second database, and nothing in the messages shows the switch. I post "Closing the connection opened by an earlier setup action" just before the dispose. After the new accessor is stored, I post "Connected to <database> on <server>", so a run shows where the connection attempt ended, not only where it began.

Execute already dereferences engine for engine.Data, so posting there adds no new null case. The order of making the new accessor first and disposing the old one second is unchanged. That order is what keeps the stored accessor intact when creation throws.

The fourth gap is loading. ReadValueFromXml has no engine, so messages cannot go to the run. The two reads that can really fail on bad data are Mode and Password. Mode goes through Xml.ReadValue into the AuthenticationMode enum, which probably throws for a name other than Windows or SQLServer. Password goes through Cryptography.Decrypt with this class's key and vector, which fails if the stored text was not produced by the matching Encrypt.

In both cases the exception today says nothing about which action in the project was at fault. I catch around each read, write a line through System.Diagnostics.Trace under the "SQLTree" category naming the action and the problem, and rethrow unchanged. Trace is the standard-library channel that needs no engine, and it is silent unless a listener is attached, so normal loads are unaffected.

The trace text includes msName. The base element that sets the name is written before the setup elements, so on reading it is probably already set, though that still has to be checked. The Password trace deliberately leaves out the stored text and the decrypted value. The key, vector, stored format and save order stay untouched, so saved projects read exactly as before.

Two examples show the difference. With the values a stand-in test server assigns (database "db1", SQLServer mode, user "tester", password "secret"), the run today shows only "Connecting to db1 on <server>". Afterwards it shows that line, then "Using SQL Server authentication (user tester, password set)", then "Connected to db1 on <server>" from Execute. Another test sets server "host,1433", database "db" and SQLServer mode with a password but no user name. That now also reports "Using SQL Server authentication (no user name, password set)". If the connection then fails, the run shows "Could not connect to db on host,1433 using SQL Server authentication (no user name, password set): " followed by the driver's message, and the same exception still propagates.

Tests should pin down several things. First, the password value never appears in any posted message or trace line. Second, Windows mode with a stored user name posts the "not used" warning, while Windows mode with empty credentials does not. Third, an empty server posts the empty-name warning. Fourth, a failing MakeDataAccessor still throws the identical exception with or without an engine, and posts the failure message only with one. Fifth, running two setup actions posts the closing message exactly once and leaves the second accessor stored. Finally, a Mode element with an unknown name and a Password element with undecryptable text still make loading throw as before.

@@ -6,6 +6,7 @@
  * them back by element name, passing any other name to the base class.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using SQLTree.Data;
 using SQLTree.Utilities;
@@ -112,8 +113,25 @@
 		}
 
 		/// <summary>
+		/// Describes how the connection authenticates, for messages. The password never appears
+		/// in the description, only whether one is set.
+		/// </summary>
+		private string DescribeAuthentication()
+		{
+			// Matches MakeDataAccessor: any mode other than SQLServer uses integrated security.
+			if (mMode != AuthenticationMode.SQLServer)
+			{
+				return "Windows authentication";
+			}
+			string user = string.IsNullOrEmpty(msUserName) ? "no user name" : "user " + msUserName;
+			string password = string.IsNullOrEmpty(msPassword) ? "no password" : "password set";
+			return "SQL Server authentication (" + user + ", " + password + ")";
+		}
+
+		/// <summary>
 		/// Opens a connection with the current settings; the caller disposes the accessor. With
-		/// an engine, the connection is reported as a message of this action.
+		/// an engine, the connection, its authentication, doubtful settings and any failure to
+		/// connect are reported as messages of this action.
 		/// </summary>
 		public IDataAccessor MakeDataAccessor(ExecutionEngine engine)
 		{
@@ -134,10 +152,32 @@
 			if (engine != null)
 			{
 				engine.PostMessage(this, ActionMessageType.Info, "Connecting to " + msDatabase + " on " + msServer);
-			}
-			// The profile is named after this action and pairs each key with the value at the same
-			// index, so keys and values must stay the same length.
-			return new SQLServerDataAccessor(new Profile(msName, keys, values));
+				engine.PostMessage(this, ActionMessageType.Info, "Using " + DescribeAuthentication());
+				if (mMode != AuthenticationMode.SQLServer && (!string.IsNullOrEmpty(msUserName) || !string.IsNullOrEmpty(msPassword)))
+				{
+					engine.PostMessage(this, ActionMessageType.Info, "The user name and password are set but not used with Windows authentication");
+				}
+				if (string.IsNullOrEmpty(msServer) || string.IsNullOrEmpty(msDatabase))
+				{
+					engine.PostMessage(this, ActionMessageType.Info, "The server or the database name is empty");
+				}
+			}
+			try
+			{
+				// The profile is named after this action and pairs each key with the value at the same
+				// index, so keys and values must stay the same length.
+				return new SQLServerDataAccessor(new Profile(msName, keys, values));
+			}
+			catch (Exception ex)
+			{
+				// The failure is reported with the settings that caused it and then passed on
+				// unchanged, so callers still see the original exception.
+				if (engine != null)
+				{
+					engine.PostMessage(this, ActionMessageType.Info, "Could not connect to " + msDatabase + " on " + msServer + " using " + DescribeAuthentication() + ": " + ex.Message);
+				}
+				throw;
+			}
 		}
 
 		public override void Execute(ExecutionEngine engine)
@@ -147,11 +187,15 @@
 			IDataAccessor da = MakeDataAccessor(engine);
 			if (engine.Data.ContainsKey("DataAccessor"))
 			{
+				// Later actions switch to the new connection, which is easy to miss without a
+				// message when a project holds more than one setup action.
+				engine.PostMessage(this, ActionMessageType.Info, "Closing the connection opened by an earlier setup action");
 				((IDataAccessor)engine.Data["DataAccessor"]).Dispose();
 			}
 			// The indexer adds or overwrites the entry, so a second setup action replaces the
 			// first one's accessor.
 			engine.Data["DataAccessor"] = da;
+			engine.PostMessage(this, ActionMessageType.Info, "Connected to " + msDatabase + " on " + msServer);
 		}
 
 		public override void SaveToXml(XmlWriter writer)
@@ -195,7 +239,17 @@
 			}
 			else if (reader.Name == "Mode")
 			{
-				mMode = (AuthenticationMode)Xml.ReadValue(reader, typeof(AuthenticationMode), XmlFormat.Normal);
+				try
+				{
+					mMode = (AuthenticationMode)Xml.ReadValue(reader, typeof(AuthenticationMode), XmlFormat.Normal);
+				}
+				catch (Exception ex)
+				{
+					// Names the action before the load fails as it did, since the exception alone
+					// does not say which setup action held the bad value.
+					Trace.WriteLine("Setup action '" + msName + "' has an unreadable Mode: " + ex.Message, "SQLTree");
+					throw;
+				}
 			}
 			else if (reader.Name == "UserName")
 			{
@@ -203,7 +257,16 @@
 			}
 			else if (reader.Name == "Password")
 			{
-				msPassword = Cryptography.Decrypt((string)Xml.ReadValue(reader, typeof(string), XmlFormat.Normal), PasswordKey, PasswordIV);
+				try
+				{
+					msPassword = Cryptography.Decrypt((string)Xml.ReadValue(reader, typeof(string), XmlFormat.Normal), PasswordKey, PasswordIV);
+				}
+				catch (Exception ex)
+				{
+					// Neither the stored text nor any decrypted value is written out.
+					Trace.WriteLine("Setup action '" + msName + "' has a saved password that could not be read: " + ex.Message, "SQLTree");
+					throw;
+				}
 			}
 			else
 			{
